The location state only hands out a raw optional command. Anyone who wants to know whether a location has been requested yet, to handle the "not yet" and "requested" cases, or to notice the moment the first request begins, has to unpack that option by hand and keep the check and the read together. Let the state answer these three questions itself, treating a missing earlier state as one with no request. The class also spells out the full command type everywhere it uses it; state it once. Existing construction, the Command property, comparison, hashing and equality must behave as they do today.

The class holds one field, command, a value option around a CommandState with three type arguments. The constructor stores it as given and the Command property returns it. That is all the state offers about its own meaning: the comment on the field says that ValueNone means no request has been made, but no member says so. A reader has to know the convention and apply it to the option.

The practical trouble is that the check and the read are separate steps. Reading Value on a ValueNone throws InvalidOperationException, so every consumer has to ask the option first and keep that question next to the read. The starting state of this feature is built with ValueNone, so the empty case is the first thing any view meets, not a rare corner. I want the state to offer a safe reading of both cases.

The second gap concerns time. The reducer builds a new State for every event, passing the old command through CommandEvent.Apply, so a consumer holding the previous and the current state cannot use object identity to learn anything. Equality tells it that something differs, but not that the first request has just begun. That answer needs both options inspected together, and it belongs beside the field whose convention it relies on.

So I add three members after Command. HasRequest is true exactly when the option holds a value. Match takes one function for each case and calls only the one that applies, handing the command to the second. IsFirstRequestAfter takes an earlier state and is true when this one holds a command and the earlier one does not. None of them looks inside the CommandState, so I make no assumption about which stages of progress it distinguishes.

I consider exposing the command as a nullable reference instead, which would be shorter. It would replace one convention with another, and the class already commits to an option whose field is never null. A method returning a flag with an out value is another route, but it leaves the caller to keep the two cases together, which is the very thing I want to take off its hands. Match makes both cases part of the call, and HasRequest stays for places that only need the yes or no.

Match has to mention the command type in its signature, and that brings up the other awkwardness. The closed type, with its three fully qualified arguments, is written out seven times: in the field, the constructor, the property, the comparison, the hash and both equality calls. An eighth copy would bury the new signature. I give the type one name, LocationCommandState, through a using alias, and use it in all those places. An alias rather than a new wrapper type is important here: it is the same type to the compiler, so the constructor still accepts exactly what the initial state and the reducer pass, and Command still returns the same option.

The alias has to stand on its own, because a using alias does not benefit from the other using directives next to it. That is why it names CommandState with its full namespace although GarteNex.Platform.Mvu is imported just above. I keep the global prefix on the three arguments, as the present lines have it, and I keep their order: request, error, response. I leave the option visible in the signatures instead of folding it into the alias, since whether a command exists at all is the point of this class.

Take a state built with ValueNone. Today a view that wants a label has to test Command and then pick a text, and a view that goes straight to Command.Value gets an exception. With the new members, HasRequest is false and a Match whose functions return "idle" and "asked" gives "idle" without touching the value. For a state whose option holds a command, HasRequest is true and the same Match gives "asked", with the command passed to the second function.

For the transition, call the empty state a and two states that hold commands b and c. Today a != b by Equals, and b and c also differ if their commands do, so inequality cannot separate the first request from later progress. With the new method, b.IsFirstRequestAfter(a) is true, c.IsFirstRequestAfter(b) is false, and a.IsFirstRequestAfter(a) is false. A null earlier state counts as one without a request, so b.IsFirstRequestAfter(null) is true; a first rendering with nothing before it then needs no special handling. If a command is ever cleared back to ValueNone, the next one counts as a first request again, which follows the field's own convention, and I say so in the member's comment.

The existing behaviour should not move. Comparison, hashing and the two equality calls keep the same intrinsics and the same arguments; only the spelling of the type argument changes. HasRequest is a public property on a class marked as a record, so I leave off the CompilationMapping field attribute that Command carries. F# formatting takes record fields from that attribute, so the "%+A" text should still show only the command. If some serializer walks all public properties of this class, it would pick up HasRequest too; that is probably not the case, but it still has to be checked.

Tests should pin down both cases of Match, including that the other function is never called, since a caller may put work in it. They should cover HasRequest on the empty state and on a state produced by the reducer, and the four combinations of empty and filled for IsFirstRequestAfter, plus null as the earlier state. A small check that the text of a state does not mention HasRequest would guard the record mapping, and a comparison of an empty state with a filled one would confirm that ValueNone still sorts first.

@@ -3,13 +3,20 @@
  * until a first request and holds that request's progress afterwards. StateModule supplies the
  * initial value and produces each next State from an Event. Equality, hashing and ordering defer
  * to F# generic comparison of the single field, so two states are equal exactly when their command
- * values are.
+ * values are. HasRequest, Match and IsFirstRequestAfter read the option for callers, so that they
+ * need not unpack it themselves. None of them looks inside the CommandState.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Mvu;
+// The one command type this state can hold. An alias cannot use the directives above, so every
+// name in it is written in full.
+using LocationCommandState = GarteNex.Platform.Mvu.CommandState<
+    global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Request,
+    global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Error,
+    global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Response>;
 
 namespace GarteNex.Mobile.App.Shared.Geolocation;
 
@@ -26,19 +33,48 @@
     /// never null.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly FSharpValueOption<CommandState<global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Request, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Error, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Response>> command;
+    internal readonly FSharpValueOption<LocationCommandState> command;
 
     /// <summary>
     /// Stores the option as given. The field is readonly, so the reducer builds a new State for
     /// each event rather than changing this one.
     /// </summary>
-    public State(FSharpValueOption<CommandState<global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Request, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Error, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Response>> command)
+    public State(FSharpValueOption<LocationCommandState> command)
     {
         this.command = command;
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
-    public FSharpValueOption<CommandState<global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Request, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Error, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Response>> Command => command;
+    public FSharpValueOption<LocationCommandState> Command => command;
+
+    /// <summary>
+    /// True when a location request has been made, whatever its progress. It is derived from
+    /// command and is not a record field, so it carries no CompilationMapping.
+    /// </summary>
+    public bool HasRequest => command.IsSome;
+
+    /// <summary>
+    /// Calls notRequested when no request has been made, and otherwise calls requested with the
+    /// command. Exactly one of the two functions runs, and its result is returned.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<TResult> notRequested,
+        Func<LocationCommandState, TResult> requested) =>
+        command.IsSome
+            ? requested(command.Value)
+            : notRequested();
+
+    /// <summary>
+    /// True when this state holds a command and the previous one does not, which marks the moment
+    /// a first request begins. Further progress and repeated requests give false. After a return
+    /// to ValueNone the next command counts as a first request again.
+    /// </summary>
+    public bool IsFirstRequestAfter(State previous)
+    {
+        // A null previous state counts as one without a request.
+        bool hadRequest = previous is not null && previous.HasRequest;
+        return HasRequest && !hadRequest;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string, State>("%+A")).Invoke(this);
@@ -67,7 +103,7 @@
         int result;
         // F# generic comparison places ValueNone before any ValueSome, so StateModule.initial
         // sorts before every state that holds a command.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpValueOption<CommandState<global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Request, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Error, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Response>>>(comp, command, obj.command);
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpValueOption<LocationCommandState>>(comp, command, obj.command);
     }
 
     /// <summary>
@@ -76,7 +112,7 @@
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpValueOption<CommandState<global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Request, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Error, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Response>>>(comp, command) + ((hash << 6) + (hash >> 2)));
+        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpValueOption<LocationCommandState>>(comp, command) + ((hash << 6) + (hash >> 2)));
         return hash;
     }
 
@@ -84,7 +120,7 @@
 
     public bool Equals(State obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpValueOption<CommandState<global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Request, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Error, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Response>>>(comp, command, obj.command);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpValueOption<LocationCommandState>>(comp, command, obj.command);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is State other && Equals(other, comp);
 
@@ -93,7 +129,7 @@
     /// </summary>
     public bool Equals(State obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<CommandState<global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Request, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Error, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Response>>>(command, obj.command);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<LocationCommandState>>(command, obj.command);
 
     public override bool Equals(object obj) => obj is State other && Equals(other);
 }
